When a vault value is rejected for being too long, the error states only the limit. Somebody whose title, account URL or secret is refused cannot tell whether to cut one character or a thousand. It is worst for secrets, whose limit is in UTF-8 bytes that nobody can count by eye.

Please make every too-long error also say how large the submitted value is and how far over the limit it is. The existing sentence should stay at the start of the message. Fields, codes, limits and the decision to accept or reject must not change.

The limits live in three constants: ShortTextMaxLength is 200, AccountUrlMaxLength is 2048 and AccountSecretMaxUtf8Bytes is 4096. Three places compare a value against one of them and add a too_long error. Each computes the exact size in its condition, uses it for the comparison and then drops it. The message that follows is built from the constant alone, so the one figure that would tell a person what to do next is lost.

For short text and URLs this is an annoyance, because a determined person can paste the value into something that counts. For secrets it is a real gap. The limit there is in UTF-8 bytes, and the constant's own comment gives the awkward case: 2,000 characters at three bytes each come to 6,000 bytes. Someone who counts characters sees 2,000 against a limit of 4096 and reasonably concludes that the check is wrong.

Take that secret through the present lines. GetByteCount gives 6000, which is greater than 4096, and the message reads "The secret value must be 4096 UTF-8 bytes or fewer." With the new lines the same input fails the same comparison and the message becomes "The secret value must be 4096 UTF-8 bytes or fewer. It has 6000, which is 1904 too many." The byte count explains the surprise, and the excess says how much has to go.

A short text field behaves the same way. A value labelled Title with 215 characters and two spaces on each side is trimmed first, so its measured length is 215. Today it yields "Title must be 200 characters or fewer." Afterwards it yields that sentence followed by "It has 215, which is 15 too many." The reported number is the trimmed length, because that is what the check judges; reporting 219 would ask for four more characters than necessary.

I want the wording in one place. Three separately interpolated strings that each state a limit, a size and a difference would soon drift apart, and a subtraction written three times is easy to get backwards once. So I add a small private helper, AddTooLongError, which takes the field, label, measured size, maximum and unit, and writes both sentences. The unit has to be a parameter because the secret counts UTF-8 bytes while the other two count characters.

The helper deliberately does not compare anything. I considered having it test the limit as well, but the URL check returns as soon as the length fails, so that a URL gets at most one error. A helper that decided for itself would need to hand back a flag for that single caller. Leaving each condition where it stands keeps the accept-or-reject decision easy to read and makes it plain that only the text changes.

Another route would be to carry the size as separate data on VaultValidationError, so that a page could phrase it however it likes. That type is built here from a field, a code and a message, and widening it would reach its definition and probably the code that displays or passes on errors. The need is for a person to read the number, and the message already reaches whoever reads it, so the text is the right size of change.

The conditions need a slight reshaping so that the measured number has a name. For short text I match the nullable length to an int and then compare it. Absent or blank text trims to null, has no length to match, and so still never fails; the comment above the check describes a null comparison, so I reword it to fit. For the secret I capture the byte count inside the else-if, which measures it once and keeps an empty secret on the "required" branch only.

The boundaries stay strict. A short text of exactly 200 characters passes and 201 fails with "1 too many"; a URL of 2048 passes and 2049 fails; a secret of 4096 bytes passes and 4097 fails. Since the helper runs only after a strict greater-than, the excess is always at least one, so the message can never claim zero or a negative number too many. The phrase "too many" also reads correctly for one, which spares me any plural handling.

There is one mismatch I accept. Length counts UTF-16 code units, so an emoji outside the basic plane counts as two, and the reported size can be higher than what a person counts on screen. The message already calls these units characters and the limit is enforced in them, so a number in any other unit would contradict the check. On the secret side, only the size enters the message and never any of the content, and I say so in a comment there because it is a line worth keeping.

For callers, the visible difference is the longer message. The computer and account pages set the MaxLength of their host, login and URL boxes from these constants, and the constants keep their names and values. The vault services gather the returned errors, and those keep the same field and the same too_long code. Because the old sentence survives whole at the front, anything that looks for it as a prefix still finds it; a comparison against the full text would not, so tests that assert exact messages still have to be checked.

A test should pin the full message for each of the three kinds, because the measured size and the maximum are neighbouring int parameters and a swap would compile. The useful cases are a 215-character title padded with spaces, reporting 215 and 15; a 2049-character URL, reporting 1 too many and no second URL error; and the 6000-byte secret, reporting 1904. Beside them, values exactly at each limit should produce no too_long error.

@@ -3,7 +3,8 @@
  * found as a list of field, code and message, instead of stopping at the first one. Each public
  * method builds a fresh list and runs the shared helpers on it. The short-text, URL and origin
  * checks trim values through VaultStorageValues, so lengths are judged on the trimmed text. An
- * empty list means the input passed; callers decide what to do with a non-empty one.
+ * empty list means the input passed; callers decide what to do with a non-empty one. The message
+ * of a too_long error gives the measured size and the excess as well as the limit.
  */
 using System.Linq;
 using PelriTo.Server.Models.Vault;
@@ -13,13 +14,14 @@
 internal static class VaultModelValidator
 {
     /// <summary>
-    /// Measured in UTF-16 code units of the trimmed value, so "  abc  " counts as 3.
+    /// Measured in UTF-16 code units of the trimmed value, so "  abc  " counts as 3. The size in a
+    /// too_long message is measured the same way.
     /// </summary>
     internal const int ShortTextMaxLength = 200;
     internal const int AccountUrlMaxLength = 2048;
     /// <summary>
     /// A byte limit, not a character limit: 2,000 characters that take 3 UTF-8 bytes each come to
-    /// 6,000 bytes and are rejected.
+    /// 6,000 bytes and are rejected as 1,904 too many.
     /// </summary>
     internal const int AccountSecretMaxUtf8Bytes = 4096;
 
@@ -132,15 +134,19 @@
                 "required",
                 "A secret value is required."));
         }
-        else if (System.Text.Encoding.UTF8.GetByteCount(secretValue) >
-            AccountSecretMaxUtf8Bytes)
+        else if (System.Text.Encoding.UTF8.GetByteCount(secretValue) is var byteCount &&
+            byteCount > AccountSecretMaxUtf8Bytes)
         {
             // The else-if means an empty secret gets only "required", never also "too_long";
             // errors for the ID and the format can still be added alongside it.
-            errors.Add(new VaultValidationError(
+            // Only the size goes into the message, never any part of the secret itself.
+            AddTooLongError(
+                errors,
                 "secret",
-                "too_long",
-                $"The secret value must be {AccountSecretMaxUtf8Bytes} UTF-8 bytes or fewer."));
+                "The secret value",
+                byteCount,
+                AccountSecretMaxUtf8Bytes,
+                "UTF-8 bytes");
         }
 
         if (!Enum.IsDefined(format))
@@ -210,14 +216,17 @@
         string? value)
     {
         string? normalized = VaultStorageValues.TrimToNull(value);
-        // Null or blank trims to null, and a null length compares as not greater, so absent
-        // optional text never fails.
-        if (normalized?.Length > ShortTextMaxLength)
-        {
-            errors.Add(new VaultValidationError(
+        // Null or blank trims to null, which has no length to match, so absent optional text
+        // never fails.
+        if (normalized?.Length is int length && length > ShortTextMaxLength)
+        {
+            AddTooLongError(
+                errors,
                 field,
-                "too_long",
-                $"{label} must be {ShortTextMaxLength} characters or fewer."));
+                label,
+                length,
+                ShortTextMaxLength,
+                "characters");
         }
     }
 
@@ -231,10 +240,13 @@
         // returns, so a URL gets at most one error.
         if (url.Length > AccountUrlMaxLength)
         {
-            errors.Add(new VaultValidationError(
+            AddTooLongError(
+                errors,
                 "url",
-                "too_long",
-                $"URL must be {AccountUrlMaxLength} characters or fewer."));
+                "URL",
+                url.Length,
+                AccountUrlMaxLength,
+                "characters");
             return;
         }
 
@@ -301,6 +313,27 @@
             origin.Detail);
     }
 
+    /// <summary>
+    /// Adds a too_long error for a value the caller has already found to be over its limit. The
+    /// first sentence states the rule, the second how far the value is from meeting it.
+    /// </summary>
+    private static void AddTooLongError(
+        List<VaultValidationError> errors,
+        string field,
+        string label,
+        int actualSize,
+        int maxSize,
+        string unit)
+    {
+        // Callers pass the size they compared, so the message cannot disagree with the check. For
+        // trimmed text that can be lower than the count of what was typed.
+        errors.Add(new VaultValidationError(
+            field,
+            "too_long",
+            $"{label} must be {maxSize} {unit} or fewer. " +
+            $"It has {actualSize}, which is {actualSize - maxSize} too many."));
+    }
+
     private static void AddRelationshipIdErrors(
         List<VaultValidationError> errors,
         string field,
